When a customer's distance check is repeated, the model hands out its results piecemeal. A page reacting to the new distance text can still read the previous fence flag, and if the location then fails, the old distance stays in place beside a text saying that locating went wrong. Anyone observing the model should only ever see distance, distance text, fence flag and fence text that belong to the same check, and the distance should be empty whenever none could be measured. Texts, the fence limit and the meaning of the flag stay as they are.

Run produces four results that only make sense together: Distance, DistanceText, IsLocationInFence and LocationFenceText. Today it assigns them one after another through their property setters, and each setter notifies as soon as its own value is stored. Between the first assignment and the last, the object is a mixture of two checks, and a handler that runs in that window reads the mixture.

A concrete sequence makes this plain. Suppose a check has measured 320, which by the comment in Run means the flag is true and the warning text is null. The next location comes back with an ErrorCode other than Success. Run first sets DistanceText to "定位异常", and a listener woken by that still reads a flag of true and a null fence text. The screen can therefore say for a moment that locating failed and that the user is inside the fence.

The next step is worse than a short delay. The LocationFenceText setter raises IsLocationInFence again, and its comment justifies this by saying that Run sets the text after the flag in every branch. That holds only for the branch that measures. In both failure branches the text comes first and the flag second, so the extra notification actively announces the stale true before false is stored. The comment is wrong, and I want it corrected along with the behaviour.

The second fault does not heal by itself. Neither failure branch touches Distance, so after the sequence above it is still 320 while DistanceText reads "定位异常". The same happens when the location is good but the store's coordinates are missing: the text becomes "门店位置信息异常" and the number from an earlier check survives. Anyone who reads the number rather than the text gets a distance that the model has just declared unavailable.

The measuring branch has the same ordering problem in a milder form. Going from 320 to 800, Distance is announced first while the text and flag still describe 320. Then the flag turns false while the fence text is still null, and only at the end does the out-of-range text arrive. Everything is right when Run returns, but a handler that combines the flag with the text sees a pair that never existed.

I could fix part of this by reordering the assignments in the failure branches and adding a line that clears Distance. That would make the setter's comment true, but it would not remove the window, because whichever property goes first is always announced before the rest are stored. No order of four notifying assignments gives a consistent view. The storing has to be separated from the notifying.

So each branch of Run works out its four values and passes them to one private method, Publish, which writes all four backing fields and only then raises anything. Whichever property a handler listens to, the other three already belong to the same check when it runs. Both failure branches have the same shape, with no distance and one reason used for both texts, so a small PublishFailure covers them and leaves only the reason and the flag to state.

I considered wrapping the four values in a result object of their own. It would make the grouping explicit, but nothing stores or passes such an object beyond a single call, so it would be a type with one short-lived use. Parameters do the job here. I also leave the public setters of the four properties in place, since views or other code may depend on them, and closing them would be a separate decision.

For notifications I compare the old and new values of Distance and the two texts before storing, and raise only those that differ. That is probably what SetProperty does too, so a repeated location with the same outcome should stay as quiet as it is now. The flag is different: today every run announces it at least once through the LocationFenceText setter, even when it has not changed. I keep that, raising it unconditionally and last, in case a view relies on it.

With the new lines the first example runs differently. After 320, a failed location stores a null Distance, "定位异常" in both texts and a false flag before anyone is told. The listener woken by DistanceText reads false and the fence text "定位异常", and Distance is null. For 320 followed by 800, the first notification already finds the flag false and the out-of-range text in place.

The null Distance is the one lasting difference that a consumer can notice. The property is already nullable, so the type allows it, and empty is the honest value when nothing was measured. A page bound straight to Distance would go blank in that state where it used to show the old number; whether any page does so still has to be checked. The check-in view model tests whether the flag is not true, and the flag's final value is the same in every branch, so that test is unaffected.

Some edges need care. A store coordinate of exactly zero still counts as missing, as the condition above that branch says, and gives a null flag rather than false. If CalculatDistance throws, it does so before Publish is called, so the previous set stays whole. A handler that triggers another run from inside a notification is safe too: the inner run stores its own complete set, and the remaining outer notifications simply make listeners read that newer set.

Run keeps returning the model, because the view model chains it after Apply. Publish and PublishFailure therefore return the model as well, and every branch ends in a single return. The comments need to follow: the header should say that the results are published as one set, the setter comment should give a reason that is true, and Distance and the flag should state what null means, since null now carries meaning in both.

A test should subscribe to PropertyChanged, record all four properties at every notification, and drive the model from 320 to a failed location, to missing store coordinates, and to 800. Each recorded snapshot should equal the final state of its run. It should also assert that Distance is null after either failure, that the flag is false for a bad location and null for missing coordinates, and that the flag is announced on a repeated identical check. The map service comes from DependencyService, so the test probably has to register a fake one there.

@@ -1,7 +1,9 @@
 /*
  * Holds one customer's detail for an on-site check and measures how far the user is from the
  * store. Apply fills it from a MisControlCustomerDto. Setting LocationInfo runs Run at once, which
- * sets the distance texts and the fence flag from the user's location and the store's coordinates.
+ * works out the distance, its text, the fence flag and the fence text from the user's location and
+ * the store's coordinates. The four results are stored together before any of them is announced, so
+ * observers never see a mixture of two checks.
  * ApplyCheckIn then copies that same location into a check-in DTO.
  */
 using LanvoBex.Mobile.Core.Controls.AddPhoto;
@@ -93,11 +95,15 @@
             set
             {
                 SetProperty(ref _locationFenceText, value);
-                // Raises IsLocationInFence again, because Run sets the text after the flag in
-                // every branch.
+                // Raises IsLocationInFence again, so that a view bound to the flag refreshes with
+                // the text. Run does not use this setter; it goes through Publish.
                 RaisePropertyChanged(nameof(IsLocationInFence));
             }
         }
+        /// <summary>
+        /// True inside the fence, false outside it or when the location failed, and null when the
+        /// store's coordinates are missing.
+        /// </summary>
         public bool? IsLocationInFence
         {
             get => _isLocationInFence;
@@ -117,6 +123,9 @@
             set => SetProperty(ref _phone, value);
         }
         public long? RegionId { get; set; }
+        /// <summary>
+        /// The distance of the latest check, or null when that check could not measure one.
+        /// </summary>
         public double? Distance
         {
             get => _distance;
@@ -185,7 +194,8 @@
         /// <summary>
         /// Checks run in order. A missing or failed location gives the fence flag false; missing
         /// store coordinates give null, meaning unknown. Only when both are present is a distance
-        /// measured.
+        /// measured; otherwise Distance becomes null. Every branch hands its results to Publish as
+        /// one set.
         /// </summary>
         public MisControlDetailModel Run()
         {
@@ -193,33 +203,76 @@
             if (LocationInfo == null
                 || LocationInfo.ErrorCode != LocationErrorCode.Success)
             {
-                DistanceText = "定位异常";
-                LocationFenceText = DistanceText;
-                IsLocationInFence = false;
-                return this;
+                return PublishFailure("定位异常", false);
             }
             // A coordinate of exactly zero counts as missing, the same as null.
             if (Longitude == null || Longitude == 0
                 || Latitude == null || Latitude == 0)
             {
-                DistanceText = "门店位置信息异常";
-                LocationFenceText = DistanceText;
-                IsLocationInFence = null;
-                return this;
-            }
-            Distance = _aMapService.CalculatDistance(
+                return PublishFailure("门店位置信息异常", null);
+            }
+            double? distance = _aMapService.CalculatDistance(
                 new Latlng(LocationInfo.Latitude, LocationInfo.Longitude),
                 new Latlng(Latitude.Value, Longitude.Value)
             );
-            DistanceText = "距您" + DistanceHelper.DistanceText(Distance);
 
             // For example, a distance of 320 gives true and a null warning text, while 800 gives
             // false and the out-of-range text.
-            IsLocationInFence = Distance <= LegalFence;
-            LocationFenceText = IsLocationInFence == true
+            var isInFence = distance <= LegalFence;
+            var fenceText = isInFence
                 ? null
                 : $"当前位置不在门店范围内，拜访会记录位置差异";
 
+            return Publish(
+                distance,
+                "距您" + DistanceHelper.DistanceText(distance),
+                isInFence,
+                fenceText
+            );
+        }
+
+        /// <summary>
+        /// Publishes a check that measured no distance. The reason serves as both texts.
+        /// </summary>
+        private MisControlDetailModel PublishFailure(string reason, bool? isLocationInFence)
+        {
+            return Publish(null, reason, isLocationInFence, reason);
+        }
+
+        /// <summary>
+        /// Stores all four results of a check before raising any notification, so a handler that
+        /// reads several of them always gets values of the same check.
+        /// </summary>
+        private MisControlDetailModel Publish(
+            double? distance,
+            string distanceText,
+            bool? isLocationInFence,
+            string locationFenceText)
+        {
+            var distanceChanged = _distance != distance;
+            var distanceTextChanged = _distanceText != distanceText;
+            var fenceTextChanged = _locationFenceText != locationFenceText;
+
+            _distance = distance;
+            _distanceText = distanceText;
+            _isLocationInFence = isLocationInFence;
+            _locationFenceText = locationFenceText;
+
+            if (distanceChanged)
+            {
+                RaisePropertyChanged(nameof(Distance));
+            }
+            if (distanceTextChanged)
+            {
+                RaisePropertyChanged(nameof(DistanceText));
+            }
+            if (fenceTextChanged)
+            {
+                RaisePropertyChanged(nameof(LocationFenceText));
+            }
+            // The flag is announced after every check, even when its value is the same.
+            RaisePropertyChanged(nameof(IsLocationInFence));
+
             return this;
         }
     }
